In the appointment matching dialog, the button's menu offers similar Outlook appointments without saying which one is currently matched or which already belong to another Quavilio appointment. Picking one that is taken goes straight to the new match and never releases the old one, so the other row can lose its partner without warning, or two appointments can compete for one.

The menu should tick the current choice, including "Keine Zuordnung", and mark entries held elsewhere as "bereits anders zugeordnet". Choosing a marked entry should release it from its previous partner first, and every row should then show the true state.

The dialog lets the user correct guesses, so the menu is the one place where a wrong match gets repaired. At present each entry is only the subject and start of an Outlook appointment from AehnlicheObjekte(termin), followed by the fixed "Keine Zuordnung (neu anlegen)" item. Nothing there consults ZuordnungDynamisch, so the entry the row already has, an entry that is free and an entry another Quavilio appointment holds all look alike.

The click handler has the matching gap. It calls ZuordnungLoeschen(termin) for the row whose button was pressed, and if the chosen item has a Tag it calls ZuordnenDynamisch with the chosen OutlookTermin and termin. It never asks whether that OutlookTermin is already the key of a pair whose value is a different Termin. Similar appointments are exactly the ones likely to appear in several menus, a weekly meeting for instance, so this is the ordinary case for the dialog and not an exotic one.

Take two Quavilio appointments A and B and two Outlook appointments O1 and O2, with the pairs O1 to A and O2 to B. The user opens the menu in B's row and picks O1. Under the present lines B's pair is deleted, which leaves O1 to A, and then ZuordnenDynamisch(O1, B) runs while A still holds O1. What follows depends on that method. If it overwrites, A drops out without any hint in the menu; if it refuses a key that exists, the handler stops after B has lost O2 and before Aktualisieren has run, so the rows no longer tell the truth.

I do not know which of the two ZuordnenDynamisch does, and that still has to be checked, but the dialog should not rest on either. If the handler releases A first, ZuordnenDynamisch only ever receives an Outlook appointment that no other pair holds. With the same input the new handler deletes A's match, deletes B's match and then pairs O1 with B. Aktualisieren finally shows O1 on the left of B's row and an empty view on the left of A's row, if A has a row.

Two questions have to be answered about the pairs: which Outlook appointment does a Termin hold, and which other Termin holds an Outlook appointment. The first is already answered inside Aktualisieren by a loop over ZuordnungDynamisch. I move that loop into its own method, OutlookZu, so that the tick in the menu and the left view of the row come from the same lookup and cannot disagree. The comparison by reference on the Termin stays, and so does the rule that the last matching pair wins.

The second question goes into AndererInhaber. It skips pairs whose value is the asking Termin itself, so a row's own match never counts as taken, and it skips pairs with no value, because there is nobody to release there. For the key I use Object.Equals instead of a reference comparison. The pairs are keyed by OutlookTermin, probably in a dictionary, and AehnlicheObjekte might hand back an equal object that is not the same instance. If OutlookTermin does not define its own equality, this amounts to a reference comparison anyway.

One alternative is to leave taken appointments out of the menu. That would be safe but would make the dialog worse at its job: if the automatic match has swapped A and B, the user would have to set one row to "Keine Zuordnung" before the right entry even appeared in the other. Disabling the entries has the same drawback. Marking them and letting the choice take over keeps the correction to one click per row.

Another alternative is a confirmation box before the takeover. I think the mark in the entry is enough, because it is read before the decision, and the handler redraws all rows immediately afterwards. I also do not try to give the displaced appointment a new partner. Guessing there would repeat the very thing the user is correcting, and an empty left view is an honest result that can be fixed from its own button.

The label is plain text after the existing subject and date: an entry held by A reads the same as before plus " - bereits anders zugeordnet" when opened from B's row. I do not name the holder, because I would have to rely on properties of Termin that this code does not use. The order of the entries and the wording of the last item stay. The tick needs a ToolStripMenuItem, so the entries are created as such explicitly, and Checked is set on the current match, or on "Keine Zuordnung (neu anlegen)" when the row has none.

The edge cases are small. Choosing the ticked entry still deletes and restores the row's own pair, as today, because AndererInhaber returns null for it. Choosing "Keine Zuordnung (neu anlegen)" has a null Tag, so no other row is touched and only the row's own match goes. The holder is looked up at the moment of the click and before anything is deleted, and the loop has finished by the time ZuordnungLoeschen runs, so the pairs are not modified while they are being enumerated.

Callers need nothing new. The progress form creates the dialog and assigns its event data to Zuordnung, and that property keeps its type and behaviour. The visible differences are the ticks, the marks and the explicit release. The description at the top and the class summary should state the rule that an Outlook appointment belongs to one Quavilio appointment at most, since the handler now enforces it.

A test should pin down the takeover with the pairs O1 to A and O2 to B: after choosing O1 for B, the only remaining pair is O1 to B, and A's left view is empty. Before that choice, B's menu should have O2 ticked and O1 marked, provided both are similar to B. A second case should choose "Keine Zuordnung (neu anlegen)" for B and find O1 to A untouched, and a third should choose O2 again for B and find both pairs as they were.

@@ -3,7 +3,8 @@
  * with. Setting Zuordnung builds one row per Quavilio appointment for which
  * AehnlichkeitNichtStatischVorhanden is true, then Aktualisieren shows each row's current dynamic
  * match; the row's button opens a menu whose choice changes the match inside the Zuordnung and
- * refreshes all rows.
+ * refreshes all rows. An Outlook appointment belongs to one Quavilio appointment at most: the menu
+ * marks those held by another one, and choosing such an entry releases it there first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// The appointment twin of FormKontaktZuordnen: one row per Quavilio appointment that is only
     /// similar to Outlook appointments, the matched Outlook appointment on the left; the button
-    /// between them changes the match through the Zuordnung's own methods.
+    /// between them changes the match through the Zuordnung's own methods and takes an Outlook
+    /// appointment away from its previous partner if necessary.
     /// </summary>
     internal partial class FormTerminZuordnen : Form
     {
@@ -42,6 +44,51 @@
         public FormTerminZuordnen()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// The Outlook appointment currently matched with ATermin, null if there is none.
+        /// </summary>
+        private OutlookTermin OutlookZu(Termin ATermin)
+        {
+            OutlookTermin ergebnis = null;
+            // Looks for the Outlook key whose value is this very Termin instance; if several
+            // pairs match the last one wins.
+            foreach (KeyValuePair<OutlookTermin, Termin> paar in Zuordnung.ZuordnungDynamisch)
+            {
+                if (Object.ReferenceEquals(paar.Value, ATermin))
+                    ergebnis = paar.Key;
+            }
+            return ergebnis;
+        }
+
+        /// <summary>
+        /// The Quavilio appointment other than ATermin that holds AOutlook, null if there is none.
+        /// </summary>
+        private Termin AndererInhaber(OutlookTermin AOutlook, Termin ATermin)
+        {
+            foreach (KeyValuePair<OutlookTermin, Termin> paar in Zuordnung.ZuordnungDynamisch)
+            {
+                if (paar.Value != null && !Object.ReferenceEquals(paar.Value, ATermin)
+                    && Object.Equals(paar.Key, AOutlook))
+                    return paar.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The menu item offering AOutlook for ATermin: checked if it is the current match, marked
+        /// if another appointment holds it.
+        /// </summary>
+        private ToolStripMenuItem Eintrag(OutlookTermin AOutlook, Termin ATermin)
+        {
+            string text = String.Format("{0} ({1:g})", AOutlook.Betreff, AOutlook.Beginn);
+            if (AndererInhaber(AOutlook, ATermin) != null)
+                text += " - bereits anders zugeordnet";
+            ToolStripMenuItem eintrag = new ToolStripMenuItem(text);
+            eintrag.Tag = AOutlook;
+            eintrag.Checked = Object.Equals(AOutlook, OutlookZu(ATermin));
+            return eintrag;
         }
 
         /// <summary>
@@ -73,15 +120,8 @@
         {
             foreach (Control zeile in flowLayoutPanelZuordnung.Controls)
             {
-                OutlookTermin links = null;
-                // Looks for the Outlook key whose value is this row's Termin instance; if several
-                // pairs match the last one wins, and with none the left view is set to null.
-                foreach (KeyValuePair<OutlookTermin, Termin> paar in Zuordnung.ZuordnungDynamisch)
-                {
-                    if (Object.ReferenceEquals(paar.Value, zeile.Tag))
-                        links = paar.Key;
-                }
-                ((UserControlTermin)zeile.Controls[0]).TerminOutlook = links;
+                // Without a match the left view is set to null.
+                ((UserControlTermin)zeile.Controls[0]).TerminOutlook = OutlookZu((Termin)zeile.Tag);
             }
         }
 
@@ -91,16 +131,25 @@
             Termin termin = (Termin)button.Parent.Tag;
             ContextMenuStrip menue = new ContextMenuStrip();
             foreach (OutlookTermin outlook in Zuordnung.AehnlicheObjekte(termin))
-                menue.Items.Add(String.Format("{0} ({1:g})", outlook.Betreff, outlook.Beginn)).Tag = outlook;
+                menue.Items.Add(Eintrag(outlook, termin));
             // This item has no Tag, so choosing it only removes the current match.
-            menue.Items.Add("Keine Zuordnung (neu anlegen)");
+            ToolStripMenuItem keine = new ToolStripMenuItem("Keine Zuordnung (neu anlegen)");
+            keine.Checked = OutlookZu(termin) == null;
+            menue.Items.Add(keine);
             menue.ItemClicked += delegate(object s, ToolStripItemClickedEventArgs args)
             {
-                // The current match is removed first and the chosen one, if any, added afterwards,
-                // then every row is redrawn.
+                OutlookTermin gewaehlt = (OutlookTermin)args.ClickedItem.Tag;
+                // The chosen appointment is released by its previous partner, then the current match
+                // is removed and the chosen one, if any, added; finally every row is redrawn.
+                if (gewaehlt != null)
+                {
+                    Termin inhaber = AndererInhaber(gewaehlt, termin);
+                    if (inhaber != null)
+                        Zuordnung.ZuordnungLoeschen(inhaber);
+                }
                 Zuordnung.ZuordnungLoeschen(termin);
-                if (args.ClickedItem.Tag != null)
-                    Zuordnung.ZuordnenDynamisch((OutlookTermin)args.ClickedItem.Tag, termin);
+                if (gewaehlt != null)
+                    Zuordnung.ZuordnenDynamisch(gewaehlt, termin);
                 Aktualisieren();
             };
             // Opens the menu directly below the clicked button.
